On Android, pressing the back key in the main menu always quits the game at once, even while the "please rate" window is on screen. A player who just wants to dismiss that prompt has to pick Yes or No, or leave the game. The back key should close the rating window when it is open, without counting as an answer, so the prompt can come back on a later visit. Holding the key while it closes the window must not also quit. Once no window is open, back should quit as it does now.

Today Update does one thing. If Input.GetKey(KeyCode.Escape) is true on any frame, it calls Application.Quit(). Escape is the Android back key, so back always means "leave the game" in this scene. The rating window does not change that. Start slides HUD_WindowPause to y -23 when RateChoose is 0 and PPREF_TotalPlayed is above 10. The only ways to move it away again are the ButonRateYes and BoutonRateNo taps. Each of those stores RateChoose 1 and moves the window up to y 170. So a player facing the prompt can accept, decline for good, or quit the whole game. Android players expect back to close the thing in front of them first. That is the gap I want to fill.

The scene has no record of whether the rating window is showing. Start decides it locally and forgets. The window's position is only changed by iTween tweens, so reading its transform in Update would be fragile, because a tween might still be running. I will add a private bool, rateWindowOpen. Start sets it in the same branch that slides the window in. Whatever slides the window out clears it. I keep it private rather than following the file's habit of public fields. It is runtime state, not something to set in the inspector, and nothing outside the class needs it.

Moving the window out is currently written twice, in the Yes and No branches. It uses the same Find of HUD_WindowPause and the same MoveTo to y 170 over 2 seconds with easeOutBack. The back key needs that movement a third time. So I will pull it into one public virtual method, closeRateWindow, matching the other virtual members. It moves the window and clears rateWindowOpen. It does not touch RateChoose. The Yes and No branches keep their own PlayerPrefs.SetInt("RateChoose", 1) and then call the method. Their behaviour stays the same: they still store 1, the window still goes to y 170 with the same timing, and Function_Element still ends up holding HUD_WindowPause.

I considered making back act like "No", storing RateChoose 1. That would quietly turn a dismiss into a permanent refusal. The task asks for the opposite: closing by back is not an answer. Leaving RateChoose at 0 means the next menu start, with more than 10 games played, shows the prompt again. That fits a "not now" gesture and needs no new saved key or change to the stored format.

The tricky part is that Update uses GetKey, which is true on every frame the key is held. If back closes the window on one frame and the flag is cleared, the next frame would see the key still down and quit. That defeats the purpose. I could switch quitting to GetKeyDown. That would change the existing quit behaviour in a subtle way, and the task only asks for a difference when a window is open. Instead I add a second private bool, waitEscapeRelease. It is set when back closes the window, and quitting is blocked while it is set. It clears on any frame where Escape is not held. So after closing the window, the player must release back and press it again to quit. When no window was ever open, the flag stays false and back quits on the first frame, exactly as now.

First example: RateChoose 0 and PPREF_TotalPlayed 11. Start slides the window to y -23 and now also sets rateWindowOpen. Today, pressing back quits immediately and RateChoose stays 0. The new code closes the window toward y 170 on the first frame of the press. Held frames do nothing. After release, a fresh press quits. RateChoose is still 0 throughout, so the window returns on the next start.

Second example: PPREF_TotalPlayed 10, or RateChoose 1. The window is never slid in, rateWindowOpen stays false and waitEscapeRelease stays false. Back quits on the first frame it is held, identical to the current lines.

There are edge cases. If back is pressed while the slide-in tween from Start is still running, closeRateWindow starts a second MoveTo on the same object. iTween probably resolves conflicting MoveTo tweens on one object by letting the newer one win. I would check that on device, but the window should end up at 170 either way. If the window was closed by Yes or No first, rateWindowOpen is already false, so back quits normally. If back closes the window, tapping Yes or No on the now-hidden window is unlikely, since it sits at y 170. Even if it happened, those taps just store 1 and move it again, which is harmless. The Quit button tap is untouched and still quits after its animation.

The Jouer, Boutique and other scene-changing taps do not involve the window. They keep working while it is open, as today. I am not adding any modal blocking; that would be a separate change.

Comments need mending. The line above the quit in Update says Escape anywhere in the menu quits the application, which will no longer be true while the window is open. I will rewrite it to describe the close-first rule and the release requirement. The worked-example comment in Start says either answer button stores RateChoose 1 so the window does not come back. That stays true, but I will add that back only closes it so it returns on the next start. The comment in the Yes branch about moving the window to y 170 now points at the shared method. The file header lists what the menu does, so it gets one sentence about the back key.

Callers that build the component, call Start and then Update still compile. The new fields are private, and closeRateWindow is an addition. Update has no side effects when Escape is not held, apart from keeping waitEscapeRelease false. The tap-driven volume and loader checks are unaffected, because none of the sound, Jouer or Loader code changes.

A test should pin down four things. With PPREF_TotalPlayed 11 and RateChoose 0, a frame with Escape held calls closeRateWindow rather than quitting and leaves RateChoose at 0. A second held frame still does not quit. A release frame followed by another press does quit. With PPREF_TotalPlayed 10, the first Escape frame quits as before. Another case should confirm that tapping BoutonRateNo still stores RateChoose 1 and that Escape then quits straight away.

@@ -5,7 +5,8 @@
  * EasyTouch, so taps reach On_SimpleTap. That handler switches on the tapped object's name to open
  * store pages, close the rating window, load other scenes, or toggle language and sound. The tap
  * handler relies on the flags and volumes that Start loads into fields, and Function_Element is a
- * scratch reference that each lookup overwrites.
+ * scratch reference that each lookup overwrites. Update lets the back key close an open rating
+ * window before it lets the key quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,18 @@
     public GameObject[] cars;
 
     public Texture[] Loaders;
+
+    /// <summary>
+    /// True while the rating window is slid into view. The back key closes the window instead of
+    /// quitting while this is set.
+    /// </summary>
+    private bool rateWindowOpen;
+
+    /// <summary>
+    /// Set when the back key has just closed the rating window, so holding the key does not also
+    /// quit. Cleared on the first frame the key is released.
+    /// </summary>
+    private bool waitEscapeRelease;
 
     public virtual void Start()
     {
@@ -128,11 +141,12 @@
         int PPREF_TotalPlayed = PlayerPrefs.GetInt("PPREF_TotalPlayed");
         // Worked example: with RateChoose 0 and 11 games played, the rating window slides to y
         // -23. With 10 games played it stays put. Either answer button stores RateChoose 1, so the
-        // window does not come back.
+        // window does not come back. The back key only closes it, so it returns on the next start.
         if (PPREF_Rate == 0 && PPREF_TotalPlayed > 10)
         {
             Function_Element = GameObject.Find("HUD_WindowPause");
             iTween.MoveTo(Function_Element, iTween.Hash("y", -23, "time", 1, "easeType", "easeOutBack"));
+            rateWindowOpen = true;
         }
 
         // Sends EasyTouch gestures to this object, which is how On_SimpleTap gets called.
@@ -240,8 +254,25 @@
 
     public virtual void Update()
     {
-        // Pressing Escape (the Android back key) anywhere in the menu quits the application.
-        if (Input.GetKey(KeyCode.Escape)) { Application.Quit(); }
+        // Escape (the Android back key) first closes the rating window when it is open, leaving
+        // RateChoose unsaved. Otherwise it quits the application. After the window is closed the
+        // key has to be released and pressed again before it quits.
+        if (Input.GetKey(KeyCode.Escape))
+        {
+            if (rateWindowOpen)
+            {
+                closeRateWindow();
+                waitEscapeRelease = true;
+            }
+            else if (!waitEscapeRelease)
+            {
+                Application.Quit();
+            }
+        }
+        else
+        {
+            waitEscapeRelease = false;
+        }
     }
 
     /// <summary>
@@ -271,10 +302,9 @@
             else if (myLevelName == "ButonRateYes")
             {
                 // Saving 1 keeps Start from showing the rating window again. The window is then
-                // moved up to y 170.
+                // moved up to y 170 by closeRateWindow.
                 PlayerPrefs.SetInt("RateChoose", 1);
-                Function_Element = GameObject.Find("HUD_WindowPause");
-                iTween.MoveTo(Function_Element, iTween.Hash("y", 170, "time", 2, "easeType", "easeOutBack"));
+                closeRateWindow();
                 if (PPREF_Amazon == 0)
                 {
                     // Trace: demo 1 or ads 1 opens the Lite page. If neither holds, demo 0 opens
@@ -301,8 +331,7 @@
                 // Declining also stores 1, so the prompt is suppressed the same way as after
                 // rating.
                 PlayerPrefs.SetInt("RateChoose", 1);
-                Function_Element = GameObject.Find("HUD_WindowPause");
-                iTween.MoveTo(Function_Element, iTween.Hash("y", 170, "time", 2, "easeType", "easeOutBack"));
+                closeRateWindow();
             }
             else if (myLevelName == "Jouer")
             {
@@ -476,6 +505,17 @@
         }
     }
 
+    /// <summary>
+    /// Slides the rating window back up to y 170 and marks it closed. It saves nothing: the
+    /// answer buttons store RateChoose themselves, and the back key leaves it as it is.
+    /// </summary>
+    public virtual void closeRateWindow()
+    {
+        Function_Element = GameObject.Find("HUD_WindowPause");
+        iTween.MoveTo(Function_Element, iTween.Hash("y", 170, "time", 2, "easeType", "easeOutBack"));
+        rateWindowOpen = false;
+    }
+
     public virtual void afficheGoodCar()
     {
         // With no saved key this is 0, the first entry of cars.
